After a cash register view model is given a different Cashregister, VatDefinitions still shows the VAT definitions of the previous one if they were read before. It should always belong to the current model, and bound views should learn of the switch, so nobody sees or edits the wrong register's VAT data.

VatDefinitions is built lazily: the getter wraps Model.vat_definitions when mVatDefinitions is null and afterwards returns that cached object. Model is a plain auto-property, so assigning it has no effect on the cache. The comment in the getter even admits that a replacement through SetValues does not rebuild the view model. Whether the result is right therefore depends on whether someone happened to read the property before the switch.

Take a view model holding register A. If VatDefinitions is read, then Model becomes register B and VatDefinitions is read again, the present getter returns the object wrapping A's vat_definitions while Model is already B. Under the new lines the assignment sets mVatDefinitions back to null, so the second read wraps B's vat_definitions. If nothing was read before the switch, both versions wrap B's definitions.

I could clear the field in SetValues only, but Model has a public setter, and a direct assignment would keep the same fault. Putting the reset in the Model setter covers both routes. It needs a backing field, mModel, and the getter comment has to state the new lifetime. I keep the lazy creation instead of building the new view model at once. The setter also raises the change notification for VatDefinitions, because a bound view would otherwise keep displaying the old object. The field is cleared before the event goes out, so a handler that reads the property immediately gets the new wrapper.

Assigning the same instance again also drops the cache. I accept that, since its vat_definitions may have been replaced in the meantime. A VatDefinitions object that a caller set by hand is likewise discarded once Model is assigned, which is right because it belonged to the earlier state. Assigning null to Model directly still leaves nothing to wrap, so a later read fails, now even if a wrapper had been cached. A test should read VatDefinitions, switch the model by each route, and check for a new object and a notification naming VatDefinitions.

@@ -14,6 +14,7 @@
 
         private string mAsString;
         private VatDefinitionsVM mVatDefinitions;
+        private Common_Journal.JournalModels.Combined.Taxonomie.Current.Head.Cashregister mModel;
         
         #region model
 
@@ -26,8 +27,8 @@
         {
             get
             {
-                // Created from Model.vat_definitions on first read and cached. Replacing Model
-                // through SetValues does not rebuild it.
+                // Created from Model.vat_definitions on first read and cached until Model is
+                // assigned again, directly or through SetValues.
                 if (mVatDefinitions == null)
                     mVatDefinitions = new VatDefinitionsVM(Model.vat_definitions);
                 return mVatDefinitions;
@@ -51,7 +52,18 @@
 
         #endregion model
 
-        public Common_Journal.JournalModels.Combined.Taxonomie.Current.Head.Cashregister Model { get; set; }
+        public Common_Journal.JournalModels.Combined.Taxonomie.Current.Head.Cashregister Model
+        {
+            get => mModel;
+            set
+            {
+                mModel = value;
+                // The cached view model wraps the VAT definitions of the previous model. Drop it
+                // before notifying, so that the next read wraps those of the new one.
+                mVatDefinitions = null;
+                ThrowPropertyChangedEvent(nameof(VatDefinitions));
+            }
+        }
 
         public void SetValues(Common_Journal.JournalModels.Combined.Taxonomie.Current.Head.Cashregister pModel)
         {
